The summary-video cache spells out the "summaries" collection name in every method and lists its lookup indexes in several places. Saving prepares all three indexes, while each lookup and the delete prepare only the one they filter on. Anyone adding a lookup field must remember to update both the save and the new lookup, and a slip goes unnoticed because queries still return the right records, only without an index. The collection's name and its full set of indexes should be stated once and apply to every operation, lookups and deletes included. Results returned to callers must stay the same.

Every operation here opens the collection for itself: it calls db.GetCollection with the literal "summaries" and then calls EnsureIndex. The save ensures SummaryId, FileHash and FileName, and its comment explains that a saved record may later be read through any of them. The lookups and the delete ensure only the field in their own filter. So the name stands five times, the SummaryId index is declared three times, and the FileHash and FileName indexes twice each.

None of this is wrong today, since each filter has its matching EnsureIndex beside it. The trouble is that the agreement is kept by hand. A misspelt collection name in one method would quietly read from or write to a different collection. A new lookup field whose index is left out somewhere would still give correct answers, because an index affects how a query runs and not what it matches, so nobody would see the omission. The header comment already drifts a little: it says each method ensures the field it filters on, which does not describe a save that filters on nothing.

I want one private helper, OpenSummaries, that takes the database, gets the collection, ensures the three indexes and returns the collection. Each method keeps its LiteDb.Default.Run call and its own query, and only the way it obtains col changes. That leaves the lambdas passed to Run in their present shape, so whatever Run does around them still applies, and the ToArray calls still materialise results inside the callback rather than after it.

The obvious alternative is a helper that only fetches the collection, with each method still ensuring its own field. That removes the repeated name but keeps the index list split between the save and the lookups, which is the half more likely to go wrong. Another option is a generic find that takes the key field and the value and builds the predicate from them. That would mean composing expression trees by hand for LiteDB to translate, which is a lot of machinery to replace three plain equality filters that read well as they are.

Ensuring all three everywhere has one observable consequence. Suppose the database is fresh and the first call is a lookup for file hash "a1b2". Under the present lines only the FileHash index is ensured and the caller gets an empty array. Under the new lines SummaryId, FileHash and FileName are all ensured and the caller still gets an empty array. If a record with summary id 7 is saved next, the save ensures the same three indexes in both versions, so the collection ends up with the same set either way.

The delete behaves the same way. With two stored entries for summary id 7, deleting by 7 removes both, and the comparison with zero yields true; repeating it yields false. The count comes from DeleteMany with an unchanged predicate, so both answers are the same before and after. The difference is again limited to which indexes are ensured on the way in. Index names and the collection name do not change, because the expressions and the literal are carried over as they are, so an existing cache file needs no conversion.

The cost is two more EnsureIndex calls on each lookup and delete. As the existing comment says, EnsureIndex does nothing when the index is already there, and any collection filled through the save has all three, so I accept the extra checks. Remembering in a static flag that the indexes are ready would avoid them, but it would go stale if the database behind LiteDb.Default were replaced or emptied during the process, and then the guarantee in the header comment would no longer hold.

For the helper's signature I use ILiteDatabase and ILiteCollection from LiteDB, whose namespace is already imported. DeleteMany points to version 5 of the library, where GetCollection returns ILiteCollection. The database handed in by Run is probably a LiteDatabase, which implements the interface; its declared type still has to be checked by compiling. The comment about why all the indexes are ensured belongs with the helper now, and the header comment has to describe the shared route instead of the per-method one.

A test should start from an empty database, run just one lookup or one delete, and check that the collection then has indexes for all three fields. That pins down the new guarantee. Beside it, a round trip that saves a record, finds it by hash, by name and by summary id, deletes it, and sees the second delete return false would confirm that every operation still reaches the same collection and that results have not moved.

@@ -1,7 +1,7 @@
 /*
  * Persists summary-video entities in the LiteDB collection "summaries" and queries them by file
- * hash, file name or summary id. Each method calls EnsureIndex for the field it filters on, so the
- * index exists whichever method touches the collection first.
+ * hash, file name or summary id. Every method opens the collection through OpenSummaries, which
+ * ensures all the lookup indexes, so they exist whichever method touches the collection first.
  */
 using System.Linq;
 using Zensatec.Cache.LiteEntity;
@@ -15,13 +15,7 @@
         {
             return LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<SummaryVideoLiteEntity>("summaries");
-
-                // Save ensures all three lookup indexes because a saved record may later be read
-                // through any of them. EnsureIndex does nothing when the index already exists.
-                col.EnsureIndex(x => x.SummaryId);
-                col.EnsureIndex(x => x.FileHash);
-                col.EnsureIndex(x => x.FileName);
+                var col = OpenSummaries(db);
 
                 // Upsert inserts or replaces by the entity's id; LiteDB reports true only when a
                 // new document was inserted.
@@ -33,8 +27,7 @@
         {
             return LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<SummaryVideoLiteEntity>("summaries");
-                col.EnsureIndex(x => x.FileHash);
+                var col = OpenSummaries(db);
 
                 return col.Find(x => x.FileHash == fileHash).ToArray();
             });
@@ -44,8 +37,7 @@
         {
             return LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<SummaryVideoLiteEntity>("summaries");
-                col.EnsureIndex(x => x.FileName);
+                var col = OpenSummaries(db);
 
                 return col.Find(x => x.FileName == fileName).ToArray();
             });
@@ -55,8 +47,7 @@
         {
             return LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<SummaryVideoLiteEntity>("summaries");
-                col.EnsureIndex(x => x.SummaryId);
+                var col = OpenSummaries(db);
 
                 return col.Find(x => x.SummaryId == summaryId).ToArray();
             });
@@ -66,13 +57,28 @@
         {
             return LiteDb.Default.Run(db =>
             {
-                var col = db.GetCollection<SummaryVideoLiteEntity>("summaries");
-                col.EnsureIndex(x => x.SummaryId);
+                var col = OpenSummaries(db);
 
                 // DeleteMany returns the number removed, so false means no entry had this summary
                 // id.
                 return col.DeleteMany(x => x.SummaryId == summaryId) > 0;
             });
         }
+
+        // The one place that names the collection and lists its lookup indexes. A method that
+        // filters on a further field needs that field's index added here, not in the method itself.
+        private static ILiteCollection<SummaryVideoLiteEntity> OpenSummaries(ILiteDatabase db)
+        {
+            var col = db.GetCollection<SummaryVideoLiteEntity>("summaries");
+
+            // All three indexes are ensured for every operation, reads and deletes included,
+            // because a saved record may later be read through any of them. EnsureIndex does
+            // nothing when the index already exists.
+            col.EnsureIndex(x => x.SummaryId);
+            col.EnsureIndex(x => x.FileHash);
+            col.EnsureIndex(x => x.FileName);
+
+            return col;
+        }
     }
 }
